The upgrade screen can only change the focused ship by pressing that ship's own button, or through an explicit id. There is no way to step to the next or previous ship, which arrow buttons or keyboard and gamepad browsing would need. Stepping forward and back through the ships is wanted. It should be configurable whether stepping past the last ship wraps to the first or stops at the end.

Today focus changes only through FocusOnShipId(id) or FocusOnShip(ship, button). Both need the caller to already know which ship to show. FocusOnShip stores ship.shipId in currentShipId, turns off the matching button and redraws through UpdateFocused. Nothing in the class turns "one to the right" into an id. A UI with left and right arrows, or a key handler, would have to repeat the index arithmetic itself and read the ship count from somewhere. The shop is the class that already knows the current index and the list of ship buttons, so it is the natural place for stepping.

I add two public methods, FocusNextShip and FocusPreviousShip, so they can be wired straight to Button onClick in the Inspector. Both use one private helper that takes an offset. The helper computes the target id and passes it to the existing FocusOnShipId. That way the button marking, the currentShipId update and the redraw all follow the same path as a click on a ship button. For the ship count I use shipButtons.Length rather than playerShips. The field's comment promises one button per ship in playerShips' order, and the array's Length is certain, while I would otherwise have to guess whether playerShips is an array or a list. A public bool wrapAround, true by default, decides what happens at the ends. When it is on, the index wraps with ((id % count) + count) % count, so a negative id from stepping back also lands in range. When it is off, Mathf.Clamp holds the index between 0 and count - 1.

Some edge cases need care. With no buttons configured, count is 0 and the modulo would divide by zero, so the helper returns early. When clamping leaves the index where it was, for example pressing previous on ship 0 with wrapAround off, the helper returns without calling FocusOnShipId. That avoids an unchanged redraw. Nothing existing changes: FocusOnShipId, FocusOnShip and currentShipId keep their signatures and behaviour. SaveManager, which restores focus through FocusOnShip, and the scene builder, which fills three ship buttons, are unaffected.

Take three ships with currentShipId 2. FocusNextShip computes 3 and wraps it to 0, so ship 0 gets focus and its button is turned off. With wrapAround off, 3 clamps to 2, which equals the current id, so nothing happens. With currentShipId 0, FocusPreviousShip computes -1. With wrapping this becomes ((-1 % 3) + 3) % 3 = 2. With clamping it becomes 0 and the call does nothing. Before this change neither step could be made without outside code.

A test should build three ship buttons and three ships and cover several cases. Stepping forward from the last ship should wrap to 0. Stepping back from 0 should wrap to 2. With wrapAround false, both ends should stay put. After a successful step, currentShipId should match the target and only that ship's button should be non-interactable. Calling either method with an empty shipButtons array should not throw.

@@ -15,6 +15,9 @@
     public static ShopManager instance;
     public AudioSource source;
     public int currentShipId;
+    // Whether FocusNextShip and FocusPreviousShip wrap around past the last and first ship
+    // instead of stopping there.
+    public bool wrapAround = true;
     // One per ship, in GameManager.playerShips' order.
     public ShipButton[] shipButtons;
     public Text shipNameText;
@@ -35,6 +38,34 @@
 
     public void FocusOnShipId(int id) {
         FocusOnShip(GameManager.instance.playerShips[id], shipButtons[id].button);
+    }
+
+    /// <summary>
+    /// Moves the focus to the ship after the current one, for arrow buttons or key handlers.
+    /// </summary>
+    public void FocusNextShip() {
+        FocusByOffset(1);
+    }
+
+    /// <summary>
+    /// Moves the focus to the ship before the current one.
+    /// </summary>
+    public void FocusPreviousShip() {
+        FocusByOffset(-1);
+    }
+
+    private void FocusByOffset(int offset) {
+        // shipButtons holds one entry per ship, so its length is the ship count.
+        int count = shipButtons.Length;
+        if (count == 0) {
+            return;
+        }
+        int id = currentShipId + offset;
+        id = wrapAround ? ((id % count) + count) % count : Mathf.Clamp(id, 0, count - 1);
+        if (id == currentShipId) {
+            return;
+        }
+        FocusOnShipId(id);
     }
 
     /// <summary>
